Open campaign lists can end up showing campaigns that do not belong in them after live updates. When changes to a campaign overlap, a deleted campaign can come back, a campaign can appear twice, or an older state can win. A campaign can also land in the wrong tab if the user switches between active and closed while it is being added. And the list of a contact that has no identifier yet picks up campaigns meant for the signed-in user. Changes should take effect one after another in every open list, and each list should accept only campaigns that belong to it, since users act on these rows.

The static handlers `RefreshCampaign` and `RemoveCampaign` walk over all open containers and await work on each one in turn. Nothing prevents a second handler from starting while the first is suspended at an await. The two then interleave, and what a list ends up holding depends on which continuation runs last, not on which change arrived last.

Take two open containers, A and B, and an open campaign X that is in neither list yet. A refresh for X reaches A and waits in `AddCampaign`. Now X is deleted, and the removal runs through both containers. If B does not hold X at that moment, nothing is taken out there. The refresh then resumes, moves on to B, finds that `ContainsCampaign` is false, and adds a campaign that no longer exists. With the changes taking turns, the removal only starts once the refresh has finished with A and B, so it takes X out of both.

The same gap sits between the check and the action inside one container. Two refreshes of X can both see `ContainsCampaign` return false if the first `AddCampaign` has not yet inserted its row, and then both add it. Whether `AddCampaign` guards against that itself still has to be checked, but the container should not depend on it. Once the second refresh waits for the first, it sees the row and goes to `List.RefreshCampaign` instead.

I use one static `SemaphoreSlim` with a count of one, shared by both handlers. An ordinary `lock` is out because there are awaits inside the region. Numbering the changes and skipping outdated ones is the other option, but it only helps between containers: an add already under way when a removal arrives would still insert its row afterwards and would need a second cleanup. A turn per campaign would let unrelated campaigns run side by side, at the cost of a dictionary whose entries have to be cleared. I prefer the single turn, accepting that a slow update holds up the next one.

The release goes in a `finally`, because a list operation that throws would otherwise block every later change for as long as the app runs. The exception still reaches whoever raised the event, as it does now. The early returns for a missing campaign or an empty `Guid` stay ahead of the wait, so they never take a turn. `GetContainers()` is called only after the turn is obtained, so a queued change works on the containers that are open when it runs.

The risk with a semaphore is re-entrance: if a list operation raised one of these two events and awaited it, the handler would wait for itself. For a refresh that raises a refresh this seems unlikely, since it would already go round in circles today. It is still worth checking that `AddCampaign`, `RefreshCampaign` and `RemoveCampaign` on the list do not raise `Refreshs` events.

The turn does not cover the user, who can change tabs while a row is being added. `show` is worked out from `List.Done` before the await. An open campaign is accepted when `Done` is false; if the user goes to the closed tab during `AddCampaign`, `Done` becomes true and the late row can end up among the closed campaigns. After the add or refresh I therefore compare `campaign.Closed` with `List.Done` again and take the row out if they no longer agree and the list holds it. The list is checked for null again there, as it may have gone away during the wait. I leave the opposite direction, a removal overtaken by a tab change, alone: the list probably loads the new tab itself.

The third cause is plain logic. The contact branch is taken only if `contactOrContactPerson` is set and its `Guid` is not null, so a contact without a `Guid` falls through to the test for the signed-in user. The grouped contact list builds this container with its own contact, while the main activity registers the same type as the module, so the two roles must stay apart. For a contact with `Guid` null and an open campaign whose user list contains the signed-in user, `show` is true today on the active tab, and the campaign appears under that contact.

Moving the null test from the condition into the expression gives false for the same input, because a contact without an identifier cannot be named in `showForContactsAndContactPersons`. A contact with a `Guid` and the module list get the same answer as before.

Tests should hold an `AddCampaign` open, raise a removal for the same campaign, let the add finish, and expect no row in any container. Others should raise two refreshes at once and expect one row, let one refresh fail and check that the next still runs, switch tabs during an add, and refresh a contact list whose `Guid` is null.

@@ -14,10 +14,17 @@
 	/// </summary>
 	public class CampaignsContainer : TabbedElementListContainer<CampaignsList>
 	{
+		/// <summary>
+		/// Held while one change runs through all open lists. Changes that overlapped could bring
+		/// back a removed campaign or add one twice.
+		/// </summary>
+		private static readonly System.Threading.SemaphoreSlim changeTurn = new System.Threading.SemaphoreSlim(1, 1);
+
 		private ContactOrContactPerson contactOrContactPerson;
 
 		/// <summary>
-		/// Subscribed once per type; each change is forwarded to every open campaigns list.
+		/// Subscribed once per type; each change is forwarded to every open campaigns list, one
+		/// change at a time.
 		/// </summary>
 		static CampaignsContainer()
 		{
@@ -137,8 +144,16 @@
 			if (campaign == null || campaign.Guid == null || campaign.Guid.Value == Guid.Empty)
 				return;
 
-			foreach (CampaignsContainer container in GetContainers())
-				await container.DoRefreshCampaign(campaign, showForUsersAndGroups, showForContactsAndContactPersons);
+			await changeTurn.WaitAsync();
+			try
+			{
+				foreach (CampaignsContainer container in GetContainers())
+					await container.DoRefreshCampaign(campaign, showForUsersAndGroups, showForContactsAndContactPersons);
+			}
+			finally
+			{
+				changeTurn.Release();
+			}
 		}
 
 		private async System.Threading.Tasks.Task DoRefreshCampaign(Campaign campaign, List<Guid> showForUsersAndGroups, List<Guid> showForContactsAndContactPersons)
@@ -148,9 +163,10 @@
 
 			// A closed campaign belongs only to the closed tab and an open one only to the open
 			// tab. A contact's list checks the contact; the module list checks the signed-in user.
+			// A contact without a Guid cannot be named by any campaign, so its list takes none.
 			bool show = (campaign.Closed == true) == List.Done;
-			if (contactOrContactPerson != null && contactOrContactPerson.Guid != null)
-				show = show && showForContactsAndContactPersons != null && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
+			if (contactOrContactPerson != null)
+				show = show && contactOrContactPerson.Guid != null && showForContactsAndContactPersons != null && showForContactsAndContactPersons.Contains(contactOrContactPerson.Guid.Value);
 			else
 				show = show && showForUsersAndGroups != null && showForUsersAndGroups.Contains(Client.User.Guid.Value);
 
@@ -160,6 +176,11 @@
 					await List.AddCampaign(campaign);
 				else
 					await List.RefreshCampaign(campaign);
+
+				// The user may have changed tabs during the wait; the campaign must not stay in a
+				// tab it does not belong to.
+				if (List != null && List.Elements != null && (campaign.Closed == true) != List.Done && List.ContainsCampaign(campaign))
+					await List.RemoveCampaign(campaign);
 			}
 			else if (List.ContainsCampaign(campaign))
 			{
@@ -172,10 +193,20 @@
 			if (campaign == Guid.Empty)
 				return;
 
-			foreach (CampaignsContainer container in GetContainers())
-			{
-				if (container.List != null && container.List.Elements != null)
-					await container.List.RemoveCampaign(campaign);
+			// Waiting here lets a refresh that is still adding the campaign finish first, so that
+			// the removal finds every row.
+			await changeTurn.WaitAsync();
+			try
+			{
+				foreach (CampaignsContainer container in GetContainers())
+				{
+					if (container.List != null && container.List.Elements != null)
+						await container.List.RemoveCampaign(campaign);
+				}
+			}
+			finally
+			{
+				changeTurn.Release();
 			}
 		}
 	}
